The restart and deletion checks for replicated machines only ever involve one machine in the folder. A Core can hold several, so mixing up their saved data would go unnoticed. We want coverage showing that each machine keeps its own metadata and that deleting one machine's data leaves another's intact.

The existing check ends by deleting the agent's data file and asserting that a new instance over the same folder returns null from GetMetadata. That proves the deletion works, but only for a single agent. With nothing else in the folder, an implementation that stores every machine under one shared name, or clears everything on delete, satisfies it just as well. The gap is in the scenario: there is never a neighbour whose data could be damaged.

I want a separate case with two agents that share one replication configuration, so they have the same master Core and differ only in their id. That makes the id the only thing that can keep their saved data apart. Extending the existing test with a second machine is possible, but it would mix two promises, surviving a restart and staying separate, and a failure would say less about which one broke. Since the new case sits between the two present ones, the header comment that calls the failback check the second test also has to be corrected.

Take a first machine saved with host name "machine1" and then a second saved with "machine2". If storage were shared, a fresh instance for the first would report "machine2", and the new case fails right there. If saving were separate but deletion swept the whole folder, the first would correctly give null while the second would give no metadata instead of "machine2", and the last assertion catches that. Today neither mistake is noticed by the deletion check, because it looks at one agent only.

The order matters: both machines are saved before anything is read, so an overwrite has had its chance to happen, and every read goes through a new instance so that it reflects what is on disk and not what an object remembers. I expect the storage is already keyed by agent id, so this probably passes without any production change; that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Tests of the agent kept for a machine replicated from a master Core, and of a failback request.
  * The first test builds agents through SlaveCoreAgentFactory over a ConfigurationService rooted in
  * a per-test temporary folder. Every Create on the same agent reads from that folder, so a fresh
- * instance stands for a restart. The second test runs in a started Core and expects a failback
+ * instance stands for a restart. The second test keeps two machines in one such folder and deletes
+ * the data of one of them. The third test runs in a started Core and expects a failback
  * naming an unknown master Core to throw while the machine stays a failover machine.
  */
 using System;
@@ -74,6 +75,29 @@
         }
 
         [Fact]
+        public void DeletingTheDataOfOneReplicatedMachineKeepsTheMetadataOfAnother()
+        {
+            var replication = new Fake<IConfigurator<AgentReplicationSettings>>()
+                .Returns("Get", new AgentReplicationSettings { RemoteCoreSummaryInfo = new RemoteCoreSummaryInfo { Id = Guid.NewGuid() } });
+            var configuration = new Fake<IAgentConfigurationController>().Returns("get_ReplicationSettings", replication.Object);
+            // Both machines come from the same master Core and differ only in their id.
+            var first = new Fake<IAgent>().Returns("get_Id", Guid.NewGuid()).Returns("get_Configuration", configuration.Object).Object;
+            var second = new Fake<IAgent>().Returns("get_Id", Guid.NewGuid()).Returns("get_Configuration", configuration.Object).Object;
+
+            var firstInfo = new RemoteReplicatedAgentInfo();
+            firstInfo.RemoteReplicatedAgentData.AgentMetadata = new AgentMetadata { HostName = "machine1" };
+            Create(first).UpdateAgentInfo(firstInfo);
+            var secondInfo = new RemoteReplicatedAgentInfo();
+            secondInfo.RemoteReplicatedAgentData.AgentMetadata = new AgentMetadata { HostName = "machine2" };
+            Create(second).UpdateAgentInfo(secondInfo);
+            Assert.Equal("machine1", Create(first).GetMetadata().HostName);
+
+            Create(first).DeleteAgentDataFile();
+            Assert.Null(Create(first).GetMetadata());
+            Assert.Equal("machine2", Create(second).GetMetadata().HostName);
+        }
+
+        [Fact]
         public void AFailbackWhoseMasterCoreIsNotWorkingKeepsTheFailoverMachine()
         {
             StartedCore.Run(() =>
